The import summary window can't be copied. A standard Windows message box puts its whole text on the clipboard when you press Ctrl+C. This window looks like one, but pressing Ctrl+C or Ctrl+Insert does nothing. To report or keep the figures (file path, counts, errors, elapsed time, rate), you have to retype them, and the file path may be shown cut short.

Wanted: Ctrl+C and Ctrl+Insert copy everything the window shows as plain text, wherever the focus is. The text should keep the window's layout so a caption and its value stay together. It should use the texts actually displayed, including translated captions. The full import path should be copied, not the shortened one.

Today the form only fills labels. `SetData` writes the import path into `importFileLabel`, the six counts into their labels with the "N0" format, the rate into `recordsRateLabel`, and the elapsed time into `timeLabel`. The buttons are the only interactive parts: `viewLogBtn` opens the log through the shell, and `okButton` closes the window. Nothing in the class handles keys, so Ctrl+C simply falls through. The labels cannot be selected either, so there is no way to get the numbers out of the window except by reading them off the screen.

The window looks and behaves like a message box. It has a fixed dialog border, no minimize or maximize box, is not shown in the taskbar and has one OK button. People who know message boxes will expect Ctrl+C to copy it. Matching that convention is the natural outcome. It also tells me the shape of the copied text. A message box frames its title and body between lines of dashes, and I will do the same: separator, window title, separator, the body, and a closing separator.

The main design question is where the captions come from. The form is localized: every caption and the title are applied with `resources.ApplyResources`, so the designer fields `label3`, `label4`, `label11` and so on carry whatever the current culture's resources say. I don't want to hard-code English captions next to the values. That would produce English text from a translated window, and it would tie the copy code to which numbered label sits beside which value. The safer choice is to copy what is on screen. I will take every visible control that shows text and skip the buttons, whose "OK" and log-button texts are not part of the summary.

To keep caption and value together, I group the controls by their position in the window rather than by any list of pairs. I collect the qualifying controls from `Controls` and sort them by `Top` and then `Left`. Then I walk them into rows. A control starts a new row when its vertical middle lies at or below the bottom of the first control in the current row. Otherwise it joins that row, so a caption and a value a pixel or two apart still land on the same line. Each row is then sorted by `Left` and written as one line, with a tab between columns. If a caption label reads "Individuals:" and `SetData` received 1234 for `numInds`, that row copies as "Individuals:", a tab, and "1,234". Tabs paste cleanly into a spreadsheet or a plain text message.

One row-grouping edge case is worth naming. A very short control and a much taller one could share the same `Top`, with the short one first in the sort. The tall control's middle can then fall below the short one's bottom, and it starts its own line. The layout has single-line captions and values of similar height, so this should not happen in practice. It would only affect line breaking, not the content copied. Multi-line texts, such as the notice text in `labelPlaceInfo`, keep their own line breaks inside their row. That is acceptable for plain text.

Visibility matters in two ways. Controls the form hides should not be copied, and `Control.Visible` already reports false for them. `Visible` also reports false for every child while the form itself is hidden. But the shortcut can only arrive while the window is shown, so that never removes rows that are actually on screen. Controls with empty or whitespace text are skipped. This covers `labelNoticeSymbol`, which the constructor gives an image and which probably has no text. It also covers any divider line that has no heading. Divider lines with a heading are probably `Control.Text` carriers like the labels, so their headings come through as section titles.

The import path deserves attention. `importFileLabel` has `AutoEllipsis` set, so a long path is drawn shortened. Because I read `Text` rather than anything drawn, the copied line carries the full `importFilename` that `SetData` stored. That is exactly what someone pasting the summary needs.

Some labels leave `UseMnemonic` at its default of true, unlike `indsLabel`, `familiesLabel`, `mediaLabel`, `sourcesLabel` and `recordsLabel`, which set it to false. On screen, such a label drops a lone '&' and shows "&&" as a single ampersand. If I copied `Text` raw, an ampersand in a translated caption could come out doubled or stray. So I run the text through a small helper. For a `Label` with `UseMnemonic` on, it drops each '&' that has a following character and keeps that following character literally. "&&" becomes "&", "&Errors" becomes "Errors", and a trailing lone '&' is kept. Labels with `UseMnemonic` off, and all non-label controls, are copied as they are after trimming.

For the key handling I override `ProcessCmdKey` rather than setting `KeyPreview` and handling `KeyDown`. The command-key path reaches the form no matter which control has focus, including the OK button, which has focus by default. Returning true stops a focused control from also acting on the keystroke. I match both `Keys.Control | Keys.C` and `Keys.Control | Keys.Insert`, the two copy chords Windows users use, and pass everything else to the base implementation. Enter therefore keeps reaching the OK button as before. I spell the parameter as `System.Windows.Forms.Message`, because the file already uses fully qualified designer types and the several FTM namespaces it imports might contain a type of the same short name.

`Clipboard.SetText` can throw `ExternalException` when another program holds the clipboard open. That is a passing condition, and the user can simply press the keys again. An error box on top of a summary box would be worse than a silent miss, so I catch that one exception and do nothing. The UI thread of a WinForms application is STA, so the threading exception does not apply. I let nothing else be swallowed.

The rest of the class stays as it is. `SetData` still formats each value once and still consumes the rate label's format string. `OnViewLogFile`, `okButton_Click` and `Dispose` are untouched, and the one caller still constructs the window and calls `SetData` with the same arguments. Because the copy reads the labels at the moment of the keystroke, it always reflects what `SetData` wrote. For 12,000 records in 4.0 seconds, the rate row copies "3,000". For a timespan of 1 day, 2 h, 3 min and 4.005 s, the time row copies "1.02:03:04.005", exactly as displayed. The file header comment and the placeholder class summary both describe the window's behavior, so I extend them to mention the copy shortcut.

For testing, I would want to check several things. After `SetData` and showing the form, pressing Ctrl+C with focus on OK should put text on the clipboard that starts and ends with the dashed separator and has the form's `Text` on the second line. There should be one line per visual row, with caption and value joined by a tab. The full path should appear even when the label draws it with an ellipsis. The OK and log-button texts should not appear. A caption label holding "&&" should copy as a single "&". Ctrl+Insert should give the same result. Enter should still close the window with OK.

@@ -2,10 +2,13 @@
  * Shows a read-only summary of a finished import: file name, record counts, errors, elapsed time
  * and records per second. SetData fills the labels before the window is shown. The log button is
  * enabled only when the log file exists and opens that file with the shell. Closing with OK
- * disposes an owning ImportDialog that is already hidden.
+ * disposes an owning ImportDialog that is already hidden. Ctrl+C (or Ctrl+Insert) copies the
+ * summary to the clipboard as plain text, one row of the window per line, as a message box does.
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -22,7 +25,7 @@
 namespace FTM.Research
 {
 	/// <summary>
-	/// Summary description for ImportSummary.
+	/// Read-only summary of a finished import. Ctrl+C copies its contents as plain text.
 	/// </summary>
 	[ToolboxItem( false )]
 	public class ImportSummary : System.Windows.Forms.Form
@@ -60,10 +63,29 @@
 		/// </summary>
 		string logFilename;
 
+		/// <summary>
+		/// Frames the copied text, in the same way as the text a message box puts on the clipboard.
+		/// </summary>
+		const string CopySeparator = "---------------------------";
+
 		public ImportSummary()
 		{
 			InitializeComponent();
 			labelNoticeSymbol.Image = GlobalResources.place_unknown;
+		}
+
+		/// <summary>
+		/// Answers Ctrl+C and Ctrl+Insert wherever the focus is in the window, so that the
+		/// summary can be pasted into a report or a message.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			if( keyData == (Keys.Control | Keys.C)  ||  keyData == (Keys.Control | Keys.Insert) )
+			{
+				CopySummaryToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
 		}
 
 		public void SetData( string importFilename, string logFilename,
@@ -118,6 +140,117 @@
 				ImportDialog dlg = Owner as ImportDialog;
 				if( dlg != null ) dlg.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Puts the summary text on the clipboard. If another program holds the clipboard open the
+		/// copy is dropped, the same as a failed copy from a message box.
+		/// </summary>
+		void CopySummaryToClipboard()
+		{
+			string text = BuildSummaryText();
+			try
+			{
+				Clipboard.SetText( text );
+			}
+			catch( System.Runtime.InteropServices.ExternalException )
+			{
+				// Nothing useful to tell the user; pressing the keys again normally succeeds.
+			}
+		}
+
+		/// <summary>
+		/// Builds the copied text: the window title between separators, then every visible label
+		/// and divider that has text, one row of the window per line with the columns separated by
+		/// tabs, then a closing separator.
+		/// </summary>
+		string BuildSummaryText()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine( CopySeparator );
+			text.AppendLine( Text );
+			text.AppendLine( CopySeparator );
+
+			foreach( List<Control> row in CollectSummaryRows() )
+			{
+				StringBuilder line = new StringBuilder();
+				foreach( Control control in row )
+				{
+					if( line.Length > 0 )
+						line.Append( '\t' );
+					line.Append( PlainText( control ) );
+				}
+				text.AppendLine( line.ToString() );
+			}
+
+			text.AppendLine( CopySeparator );
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Groups the visible controls that show text into rows, top to bottom. A control joins the
+		/// current row when its vertical middle lies above the bottom of the row's first control, so
+		/// a caption and its value stay on one line even when their heights differ a little. Each
+		/// row is then ordered left to right. Buttons are left out.
+		/// </summary>
+		List<List<Control>> CollectSummaryRows()
+		{
+			List<Control> items = new List<Control>();
+			foreach( Control control in Controls )
+			{
+				if( control is Button  ||  !control.Visible )
+					continue;
+				if( control.Text == null  ||  control.Text.Trim().Length == 0 )
+					continue;
+				items.Add( control );
+			}
+			items.Sort( delegate( Control a, Control b )
+			{
+				int result = a.Top.CompareTo( b.Top );
+				return result != 0 ? result : a.Left.CompareTo( b.Left );
+			} );
+
+			List<List<Control>> rows = new List<List<Control>>();
+			List<Control> current = null;
+			int rowBottom = 0;
+			foreach( Control control in items )
+			{
+				int middle = control.Top + control.Height / 2;
+				if( current == null  ||  middle >= rowBottom )
+				{
+					current = new List<Control>();
+					rows.Add( current );
+					rowBottom = control.Bottom;
+				}
+				current.Add( control );
+			}
+
+			foreach( List<Control> row in rows )
+			{
+				row.Sort( delegate( Control a, Control b ) { return a.Left.CompareTo( b.Left ); } );
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns the text a control shows. For a label that treats '&' as a mnemonic prefix the
+		/// prefix is dropped and a doubled '&&' becomes one '&', as on screen.
+		/// </summary>
+		static string PlainText( Control control )
+		{
+			string text = control.Text.Trim();
+			Label label = control as Label;
+			if( label == null  ||  !label.UseMnemonic )
+				return text;
+
+			StringBuilder plain = new StringBuilder( text.Length );
+			for( int i = 0; i < text.Length; i++ )
+			{
+				if( text[i] == '&'  &&  i + 1 < text.Length )
+					i++;
+				plain.Append( text[i] );
+			}
+			return plain.ToString();
 		}
 
 		/// <summary>
